The upgrade status list stores a result for every component, but it cannot say whether the upgrade went wrong. Anyone holding the list has to walk the entries and compare each result with NG themselves, allowing for null entries, which the list accepts. Let the list answer directly whether any component failed and which entries those are, in the order they were added, and let a single entry say whether it failed. Null entries count as no failure, and an empty list has none. The status file must keep its present format, and existing callers must keep working unchanged.

This class is the serialization model of the upgrade status file: a version, a locale and a list of CDtComponentStatus entries, each with a module name, an UpgradeResultKinds result and an error code. Today it is purely a container. Add puts an entry into m_appList, and an entry exposes plain values such as ErrorCode. Nothing interprets those values, although the obvious question to ask of an upgrade status file is whether something failed and where.

The cost falls on whoever holds the list. They must loop over the entries, know that NG is the value that means failure, and remember that Add takes null or duplicate entries without checks. That last point is easy to miss: a loop that goes straight to the Result of an entry throws a NullReferenceException as soon as it meets a null one. The list already knows its own contents and its own loose rules, so the answer belongs here.

I want three small members that build on each other. IsFailed on the entry is the only place that says what failure means: Result equals UpgradeResultKinds.NG. GetFailedComponents on the list walks m_appList, skips nulls and collects the entries for which IsFailed is true. HasFailure asks whether that collection has any items. I could give HasFailure its own loop that stops at the first hit, but then the null rule would stand in two places. A status list has one entry per component, so it is probably short, and the extra pass costs next to nothing.

I base failure on NG and nothing else. The upgrade code already assigns that value to a status when something goes wrong, so it is the established marker. Reading a non-empty ErrorCode as failure is tempting, but I would be inventing a rule: a component could carry a code alongside a result that is not NG, and Result is the field meant to hold the outcome. If UpgradeResultKinds has another member that also signifies failure, IsFailed is the one spot to extend; the enum is worth a look before merging.

The file format is the main thing to protect, because these classes are serialized directly. XmlSerializer passes over a read-only bool property, but it does write a read-only property that returns a collection. That is why the failed entries come from a method and not from a property: a property of that type could end up as a second list in the XML. The two bool properties also carry XmlIgnore, which is strictly redundant while they have no setter, but it states the intent and holds if somebody gives one a setter later. The header comment should say as well that these answers are computed and not stored.

Take a list with three entries: module A with a result other than NG, a null, and module B with NG and error code E1. At present the caller gets those three items and nothing more, and an unguarded loop fails on the second. With the new members, HasFailure is true and GetFailedComponents returns one item, the entry for B, from which the caller can read E1. For a list with no entries, HasFailure is false and the returned collection is empty, never null.

Duplicates need a decision too. If B is added twice with NG, both entries come back, in the order they were added. Merging them by module would hide information that Add deliberately lets in, and picking the latest would assume a retry rule that nothing here states. The returned collection is a fresh one, so removing an item from it leaves the list alone, though the entries themselves are the same objects.

Tests should pin down the mixed case with the null in the middle, the empty list, the order of two failures, and an entry with an error code but a result other than NG, which must not count as failed. One more should serialize a list containing a failure and check that no HasFailure or IsFailed element or attribute shows up in the XML. Existing callers build entries, set their values and call Add, and none of that is touched.

@@ -1,7 +1,9 @@
 /*
  * Serialization model of the upgrade status file read by CDtComponentStatusAccessor. The root has
  * Version and Locale as XML attributes and a ComponentList of CDtComponentStatus entries. Each
- * entry holds a module name, an UpgradeResultKinds result and an error code.
+ * entry holds a module name, an UpgradeResultKinds result and an error code. The failure queries
+ * (HasFailure, GetFailedComponents, IsFailed) are computed from the entries and are not stored in
+ * the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// 失敗したコンポーネントが1件以上あるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFailure
+        {
+            get
+            {
+                return this.GetFailedComponents().Count > 0;
+            }
+        }
+
         private Collection<CDtComponentStatus> m_appList;
 
         #endregion
@@ -61,6 +75,25 @@
         {
             // Null or duplicate entries are accepted without checks.
             m_appList.Add(i_app);
+        }
+
+        /// <summary>
+        /// 失敗したコンポーネントの結果を登録順に取得する
+        /// </summary>
+        /// <returns>失敗した結果の一覧(失敗がない場合は空)</returns>
+        public Collection<CDtComponentStatus> GetFailedComponents()
+        {
+            // A method, not a property: XmlSerializer would write a collection property to the file.
+            Collection<CDtComponentStatus> failed = new Collection<CDtComponentStatus>();
+            foreach (CDtComponentStatus status in this.m_appList)
+            {
+                // Add accepts null entries, so they are skipped here.
+                if (status != null && status.IsFailed)
+                {
+                    failed.Add(status);
+                }
+            }
+            return failed;
         }
     }
 
@@ -87,6 +120,19 @@
         /// </summary>
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// アップグレードが失敗したかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailed
+        {
+            get
+            {
+                // Only Result decides; ErrorCode is not looked at.
+                return this.Result == UpgradeResultKinds.NG;
+            }
+        }
+
 
         #endregion
 
